A real signal can be transformed into the Pack or Perm layout, in double precision for both, but nothing turns those spectra back into samples. The product call for Pack spectra therefore leads nowhere without a detour through a full complex transform. CCS works only in single precision, and Perm spectra cannot be multiplied at all. Please make the real-FFT declarations complete for CCS, Pack and Perm in both precisions: forward, inverse and expansion to the full spectrum, plus products for Pack and Perm. Explain the differences between layouts, since mixing them gives wrong numbers silently. Existing declarations must keep working unchanged.

The gap is easiest to see from the product call. The comment on ippsMulPack_64f calls it the frequency-domain step of convolving two ippsFFTFwd_RToPack_64f results. That forward transform is declared, and so is the product, but the step that brings the product back to samples is not. The inverse transforms here are CCSToR for float and CToC for the two complex types. A caller who follows the comment ends with a spectrum in Pack layout and no direct way out of it.

There is a detour. ippsConjPack_64fc expands the Pack data into n complex points, ippsFFTInv_CToC_64fc inverts them, and the real parts are then picked out. The answer is right, but it takes a second spec of the complex kind, a buffer twice the size of the real data, and a complex transform whose imaginary output is thrown away. That defeats the purpose of choosing a packed real transform in the first place.

The same unevenness runs through the rest of the family. CCS exists in float in both directions and in double in neither. Pack has a double forward and no float one. Perm can be expanded only in place, Pack only out of place, and CCS not at all. Nothing multiplies two Perm spectra. Each hole looks like a declaration that simply had no caller yet, not a deliberate restriction.

The three layouts carry the same information in different positions. Take the samples 1, 2, 3, 4 with no normalization. The transform is 10, then -2+2i, then -2, with the fourth point the conjugate of the second. CCS stores 10, 0, -2, 2, -2, 0. Pack stores 10, -2, 2, -2. Perm moves the real half-rate value up front and stores 10, -2, -2, 2. Pack and Perm are the same length and type, so neither the compiler nor the library can tell them apart.

That makes a missing call worse than an inconvenience, because a nearby one accepts the data. Squaring the Pack spectrum above with ippsMulPack_64f gives 100, 0, -8, 4, which is correct. Feeding the Perm form to the same call pairs -2 with -2, and gives 100, 0, 8, 4. Read as Perm, that is nonsense, yet every length is valid. With ippsMulPerm_64f available, the Perm input gives 100, 4, 0, -8, which is the right product in its own order.

Carrying the Pack example to the end shows what the new declarations buy. Today 100, 0, -8, 4 has to go through the complex route. With ippsFFTInv_PackToR_64f and a spec that divides on the inverse, the same four doubles become 26, 28, 26, 20, the circular convolution of 1, 2, 3, 4 with itself. The sum is 100, which matches the first spectrum value and makes a handy check.

I considered adding only the one missing double inverse for Pack. It would close the loop that the comment describes, but leave Perm, whose forward is declared in both precisions, just as stranded. Since the cause is a family filled in piecemeal, I prefer to finish it: forward, inverse and out-of-place expansion for each layout in float and double, and products for Pack and Perm. I leave CCS without a product of its own, because its interleaved pairs already have the shape of complex numbers and the complex Mul calls fit them.

Another option is a managed helper that owns the spec and buffers and performs the whole convolution. I decide against it here. This class holds thin bindings, with p0, p1 names and pointers passed straight through, and the caller owns the memory. A helper would have to settle policies on allocation and status handling that these lines leave to callers. Bindings come first, and a helper can sit on top of them later.

The inverse and product calls also get in-place forms. After an out-of-place forward transform, a caller who filters block after block can multiply the filter spectrum into the block's spectrum and invert it in the same buffer. For Pack and Perm that works because n samples and their spectrum occupy the same n values. CCS is different, since its spectrum is two values longer than the samples, so I keep its inverse out of place like the float one already declared.

Two edge cases belong in the comments because they go wrong quietly. The first is wrap-around: multiplying spectra convolves circularly, so a linear result needs both inputs zero-padded to at least the sum of their lengths minus one. For lengths 4 and 3 that is 6, and hence an 8-point transform. The second is scaling: if the spec divides in neither direction, a round trip of 1, 2, 3, 4 returns 4, 8, 12, 16. I put that note at ippsFFTInit_R_32f, where the flag is passed.

Compatibility should be straightforward. No existing signature, entry point name or parameter order changes, so calls such as the one the image process implementation makes to ippsConjPack_64fc compile and bind as before. Managed overloads of the same names, like the array versions of ippsConjPerm_32fc_I, differ in parameter types from the pointer forms and coexist with them. The new declarations need only types that neighbouring signatures already use, including IppsFFTSpec_R_32f and IppsFFTSpec_R_64f.

One comment stops being accurate. The class summary describes the entries as those the managed overloads and the image process implementation call, and several of the new ones will probably have no caller at first. I widen that sentence so a later reader does not take an uncalled declaration for a leftover. The layout example goes in the opening comment, because it applies equally to the forward, inverse, product and expansion calls, which sit far apart in alphabetical order.

The main risk is that a wrong export name or argument list compiles perfectly. These names follow the library's regular pattern, but each should still be checked against the header of the library version in use. A mistaken name would show up only on the first call, so a test has to call every new entry at least once instead of relying on the build.

The tests should use four points or more. With two samples, 1 and 2, Pack and Perm both give 3, -1, so a swapped layout would pass unnoticed. Four samples of 1, 2, 3, 4 separate all three layouts. For each precision I would pin the forward values, a round trip under a spec that divides on the inverse, the expansion to 10, -2+2i, -2, -2-2i, and the circular convolution 26, 28, 26, 20, through both the out-of-place and in-place forms, with a small tolerance. Every returned status should be checked to be zero.

@@ -6,6 +6,11 @@
  * ippsMalloc_* or a managed array pinned with fixed; the IntPtr forms leave that to the caller.
  * Filters and FFTs follow a get-size, allocate, init, run order, with the spec or state living in
  * memory the caller owns.
+ *
+ * A real FFT result comes in one of three layouts, shown here for the samples 1, 2, 3, 4 without
+ * normalization: CCS is 10, 0, -2, 2, -2, 0; Pack is 10, -2, 2, -2; Perm is 10, -2, -2, 2. No call
+ * can detect a mix-up, so the inverse, product and expansion calls used on a spectrum must name
+ * the same layout as the forward call that made it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// The native ipps entry points that the managed overloads in ipps.cs and the image process
-    /// implementation call, declared with the argument types they pass.
+    /// implementation call, declared with the argument types they pass, together with the rest of
+    /// the real-FFT layout family, which is kept complete whether or not they call every member.
     /// </summary>
     internal unsafe partial class ipps
     {
@@ -51,19 +57,42 @@
         public static extern IppStatus ippsAdd_64fc(Ipp64fc* p0, Ipp64fc* p1, Ipp64fc* p2, int p3);
 
         /// <summary>
+        /// Expands a real FFT result held in CCS layout in p0 into the full conjugate-symmetric
+        /// spectrum of p2 complex points in p1; p2 is the transform length, not the CCS length.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsConjCcs_32fc")]
+        public static extern IppStatus ippsConjCcs_32fc(float* p0, Ipp32fc* p1, int p2);
+
+        [DllImport(libname, EntryPoint = "ippsConjCcs_64fc")]
+        public static extern IppStatus ippsConjCcs_64fc(double* p0, Ipp64fc* p1, int p2);
+
+        /// <summary>
         /// Expands a real FFT result held in Pack layout in p0 into the full conjugate-symmetric
         /// spectrum of p2 complex points in p1.
         /// </summary>
+        [DllImport(libname, EntryPoint = "ippsConjPack_32fc")]
+        public static extern IppStatus ippsConjPack_32fc(float* p0, Ipp32fc* p1, int p2);
+
         [DllImport(libname, EntryPoint = "ippsConjPack_64fc")]
         public static extern IppStatus ippsConjPack_64fc(double* p0, Ipp64fc* p1, int p2);
 
         /// <summary>
+        /// Expands the p2 values of a Perm-layout spectrum in p0 into the full spectrum of p2
+        /// complex points in p1, leaving p0 as it was.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsConjPerm_32fc")]
+        public static extern IppStatus ippsConjPerm_32fc(float* p0, Ipp32fc* p1, int p2);
+
+        /// <summary>
         /// Expands, in place, a Perm-layout spectrum at the start of p0 into the full spectrum of
         /// p1 complex points, so p0 needs room for p1 complex values.
         /// </summary>
         [DllImport(libname, EntryPoint = "ippsConjPerm_32fc_I")]
         public static extern IppStatus ippsConjPerm_32fc_I(Ipp32fc* p0, int p1);
 
+        [DllImport(libname, EntryPoint = "ippsConjPerm_64fc")]
+        public static extern IppStatus ippsConjPerm_64fc(double* p0, Ipp64fc* p1, int p2);
+
         [DllImport(libname, EntryPoint = "ippsConjPerm_64fc_I")]
         public static extern IppStatus ippsConjPerm_64fc_I(Ipp64fc* p0, int p1);
 
@@ -153,6 +182,19 @@
         /// </summary>
         [DllImport(libname, EntryPoint = "ippsFFTFwd_RToCCS_32f")]
         public static extern IppStatus ippsFFTFwd_RToCCS_32f(float* p0, float* p1, IppsFFTSpec_R_32f* p2, byte* p3);
+
+        /// <summary>
+        /// As the float form, with room for n + 2 doubles in p1.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsFFTFwd_RToCCS_64f")]
+        public static extern IppStatus ippsFFTFwd_RToCCS_64f(double* p0, double* p1, IppsFFTSpec_R_64f* p2, byte* p3);
+
+        /// <summary>
+        /// Pack keeps the half-rate value last, while Perm moves it to the second place; both are
+        /// real, so neither stores an imaginary part for it.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsFFTFwd_RToPack_32f")]
+        public static extern IppStatus ippsFFTFwd_RToPack_32f(float* p0, float* p1, IppsFFTSpec_R_32f* p2, byte* p3);
 
         [DllImport(libname, EntryPoint = "ippsFFTFwd_RToPack_64f")]
         public static extern IppStatus ippsFFTFwd_RToPack_64f(double* p0, double* p1, IppsFFTSpec_R_64f* p2, byte* p3);
@@ -190,6 +232,11 @@
         [DllImport(libname, EntryPoint = "ippsFFTInit_C_64fc")]
         public static extern IppStatus ippsFFTInit_C_64fc(out IntPtr p0, int p1, int p2, IppHintAlgorithm p3, byte* p4, byte* p5);
 
+        /// <summary>
+        /// One real spec serves the forward and inverse calls of all three layouts. The flag p2
+        /// decides which direction divides; if neither does, a round trip over n samples returns
+        /// n times the input.
+        /// </summary>
         [DllImport(libname, EntryPoint = "ippsFFTInit_R_32f")]
         public static extern IppStatus ippsFFTInit_R_32f(out IntPtr p0, int p1, int p2, IppHintAlgorithm p3, byte* p4, byte* p5);
 
@@ -203,11 +250,49 @@
         [DllImport(libname, EntryPoint = "ippsFFTInv_CCSToR_32f")]
         public static extern IppStatus ippsFFTInv_CCSToR_32f(float* p0, float* p1, IppsFFTSpec_R_32f* p2, byte* p3);
 
+        [DllImport(libname, EntryPoint = "ippsFFTInv_CCSToR_64f")]
+        public static extern IppStatus ippsFFTInv_CCSToR_64f(double* p0, double* p1, IppsFFTSpec_R_64f* p2, byte* p3);
+
         [DllImport(libname, EntryPoint = "ippsFFTInv_CToC_32fc")]
         public static extern IppStatus ippsFFTInv_CToC_32fc(Ipp32fc* p0, Ipp32fc* p1, IppsFFTSpec_C_32fc* p2, byte* p3);
 
         [DllImport(libname, EntryPoint = "ippsFFTInv_CToC_64fc")]
         public static extern IppStatus ippsFFTInv_CToC_64fc(Ipp64fc* p0, Ipp64fc* p1, IppsFFTSpec_C_64fc* p2, byte* p3);
+
+        /// <summary>
+        /// Inverts the RToPack transform of the same precision, reading n values in Pack layout
+        /// and writing n real samples.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PackToR_32f")]
+        public static extern IppStatus ippsFFTInv_PackToR_32f(float* p0, float* p1, IppsFFTSpec_R_32f* p2, byte* p3);
+
+        /// <summary>
+        /// In place: the n spectrum values in p0 are replaced by the n samples.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PackToR_32f_I")]
+        public static extern IppStatus ippsFFTInv_PackToR_32f_I(float* p0, IppsFFTSpec_R_32f* p1, byte* p2);
+
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PackToR_64f")]
+        public static extern IppStatus ippsFFTInv_PackToR_64f(double* p0, double* p1, IppsFFTSpec_R_64f* p2, byte* p3);
+
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PackToR_64f_I")]
+        public static extern IppStatus ippsFFTInv_PackToR_64f_I(double* p0, IppsFFTSpec_R_64f* p1, byte* p2);
+
+        /// <summary>
+        /// Inverts the RToPerm transform of the same precision; Pack data has the same length but
+        /// another order, and would give wrong samples without an error status.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PermToR_32f")]
+        public static extern IppStatus ippsFFTInv_PermToR_32f(float* p0, float* p1, IppsFFTSpec_R_32f* p2, byte* p3);
+
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PermToR_32f_I")]
+        public static extern IppStatus ippsFFTInv_PermToR_32f_I(float* p0, IppsFFTSpec_R_32f* p1, byte* p2);
+
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PermToR_64f")]
+        public static extern IppStatus ippsFFTInv_PermToR_64f(double* p0, double* p1, IppsFFTSpec_R_64f* p2, byte* p3);
+
+        [DllImport(libname, EntryPoint = "ippsFFTInv_PermToR_64f_I")]
+        public static extern IppStatus ippsFFTInv_PermToR_64f_I(double* p0, IppsFFTSpec_R_64f* p1, byte* p2);
 
         /// <summary>
         /// Releases a state made by ippsFIRInitAlloc_64fc; such a state goes here, not to ippsFree.
@@ -335,11 +420,40 @@
 
         /// <summary>
         /// Multiplies two spectra in Pack layout as complex values pair by pair, the
-        /// frequency-domain step of convolving two ippsFFTFwd_RToPack_64f results; each buffer
-        /// holds p3 doubles.
-        /// </summary>
+        /// frequency-domain step of convolving two RToPack results, which the PackToR inverse then
+        /// turns into samples; each buffer holds p3 values. The convolution is circular, so a
+        /// linear one needs both inputs zero-padded to at least the sum of their lengths minus 1.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsMulPack_32f")]
+        public static extern IppStatus ippsMulPack_32f(float* p0, float* p1, float* p2, int p3);
+
+        /// <summary>
+        /// In place: the product of the spectra in p0 and p1 overwrites p1.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsMulPack_32f_I")]
+        public static extern IppStatus ippsMulPack_32f_I(float* p0, float* p1, int p2);
+
         [DllImport(libname, EntryPoint = "ippsMulPack_64f")]
         public static extern IppStatus ippsMulPack_64f(double* p0, double* p1, double* p2, int p3);
+
+        [DllImport(libname, EntryPoint = "ippsMulPack_64f_I")]
+        public static extern IppStatus ippsMulPack_64f_I(double* p0, double* p1, int p2);
+
+        /// <summary>
+        /// The same product for two spectra in Perm layout, with the result in Perm layout too;
+        /// squaring 10, -2, -2, 2 gives 100, 4, 0, -8.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippsMulPerm_32f")]
+        public static extern IppStatus ippsMulPerm_32f(float* p0, float* p1, float* p2, int p3);
+
+        [DllImport(libname, EntryPoint = "ippsMulPerm_32f_I")]
+        public static extern IppStatus ippsMulPerm_32f_I(float* p0, float* p1, int p2);
+
+        [DllImport(libname, EntryPoint = "ippsMulPerm_64f")]
+        public static extern IppStatus ippsMulPerm_64f(double* p0, double* p1, double* p2, int p3);
+
+        [DllImport(libname, EntryPoint = "ippsMulPerm_64f_I")]
+        public static extern IppStatus ippsMulPerm_64f_I(double* p0, double* p1, int p2);
 
         [DllImport(libname, EntryPoint = "ippsMul_32f")]
         public static extern IppStatus ippsMul_32f(float* p0, float* p1, float* p2, int p3);
